Seeding saved energy for a test is one call, but seeding an unlimited-energy window is not. The only test that needs one has to capture the seed action, replace it, and call the original first. That ceremony makes it easy to drop the base prefs by mistake. It also leaves the window untested in every state except "just began".

The seeding helper should accept an unlimited window of a given length that began a given time ago. The window should then be covered in three cases: just begun, partway through with units still saved, and already expired. That would pin down that a lapsed window no longer makes levels free.

Today `Seeded(energy, secondsAgo, coins)` builds a `HostRunner` whose `SeedPrefs` action writes the policy flag, the saved energy count, the coins, the reminders flag, and `EnergyStartTime` shifted back by `secondsAgo`. That covers the regeneration side of the energy controller well. It has no way to describe the unlimited side, which lives in two more prefs: `UnlimitedEnergyStartTime` and `UnlimitedEnergySeconds`.

The last test, `UnlimitedEnergyStartsALevelEvenWithNoUnitsLeft`, works around this. It builds the runner, keeps `run.SeedPrefs` in a local, assigns a new lambda that calls the saved one and then writes the two unlimited prefs, and finally relies on `Begin` handing back the same runner so that `using (run.Begin(...))` disposes the right host. The comments in that test spell out the two traps: assigning `SeedPrefs` outright loses the base prefs, and the disposal depends on `Begin` returning the runner. Both traps are plausible mistakes for whoever writes the next unlimited test. The header comment even advertises the wrapping as the way to do it.

Because the setup is awkward, only one state of the window is tested: it starts at `DateTime.Now` and lasts 3600 seconds, so it is fully active. Nothing checks what happens once the window has lapsed. Nothing checks what happens partway through when the player still has saved units. Those are exactly the edges where an expiry comparison or a "don't spend energy while unlimited" branch could go wrong.

The fix I want is to give `Seeded` two optional parameters, `unlimitedSeconds` and `unlimitedStartedAgo`, both defaulting to 0. When `unlimitedSeconds` is greater than zero, the seed action also writes `UnlimitedEnergyStartTime` as `DateTime.Now.AddSeconds(-unlimitedStartedAgo)` and `UnlimitedEnergySeconds` as `unlimitedSeconds`. This mirrors how `secondsAgo` already shifts `EnergyStartTime`, so the two windows read the same way at the call site.

Defaults of zero keep every existing call meaning exactly what it means now. The four tests that call `Seeded(energy, secondsAgo, coins)` write the same five prefs as before, and no unlimited prefs appear, because the guard skips them. I considered always writing the unlimited prefs with a zero length, but that would change what those tests seed. An explicit zero-second window is not necessarily the same as an absent one in the controller, so the guard is the safer choice.

I also considered a separate helper, something like a second factory that wraps `Seeded`. That would just move the wrapping into one place, and it would still need its own parameter for how long ago the window began. Optional parameters on the existing factory are smaller and keep one entry point. The file's header already describes every test as seeding the saved count, coins and regeneration start time.

With the option in place, the existing unlimited test becomes `Seeded(0, 0, 0, 3600, 0).Begin(ToLevel1_1)` inside a `using`. It seeds the same prefs in the same order as the wrapper did: base prefs first, then the window begun now and lasting 3600 seconds. Its three assertions stay exactly as they are: `IsEnergyUnlimited` is true, the current view is `GameView.inst`, and the level title is "1-1". The comments about capturing the seed action and about `Begin` returning the runner no longer describe anything, so they go. The header comment's sentence about wrapping `Seeded`'s action has to be rewritten to say that `Seeded` can open the window itself.

The first new case is an expired window: `Seeded(0, 0, 20, 3600, 7200)`. The window is an hour long and began two hours ago, so it ended an hour ago. Under the present code this state cannot be written without another wrapper. Under the new code it is one call. I expect the controller to report `IsEnergyUnlimited` as false. With no units, the start in `ToLevel1_1` should then lead to the energy store, just as in `NoEnergyOpensTheStoreWhoseRefillCostsFourteenAndFillsToSeven`, so `CurrentPopup` should be `EnergyStorePopup.inst`. The regeneration interval began zero seconds ago, so the count should still be 0 after the waits. That is also worth asserting, because a controller that refilled on expiry would show up here. The coins are seeded at 20 only so the store would be usable; the test does not buy anything.

The second new case is a window halfway through with units saved: `Seeded(3, 0, 0, 3600, 1800)`. Half of the hour is gone, so the window is still active. The player holds three units. After `ToLevel1_1`, the level should start, so `CurrentView` is `GameView.inst`, and `IsEnergyUnlimited` should still be true. The saved count should remain 3, since an unlimited window is what makes the level free. This case is also the only one that checks the "∞" display in a window that was seeded rather than bought, so I assert that `run.Do("show")` contains it, the same way the store-purchase test does.

The ordering inside `SeedPrefs` matters a little. The unlimited prefs are written after the base ones, just as the old wrapper did after calling `seed()`. Nothing in the base set touches those keys, so the order is only for parity with the old test.

Putting the expired case next to the store-purchase unlimited test keeps the store-related cases together. Putting the halfway case after the rewritten final test keeps the seeded-window cases together at the end of the class. No existing assertion is loosened or removed. The only behaviour change a reader would notice is that `Seeded` accepts two more arguments and the unlimited test no longer rebuilds the seed action by hand.

@@ -1,8 +1,9 @@
 /*
  * Checks energy regeneration, the energy store and the full-energy reminder. Each test seeds the
  * saved count, coins and regeneration start time, then runs the host. ToLevel1_1 is shared by the
- * tests that need the store to appear because starting a level has no units. The last test wraps
- * Seeded's action to add an unlimited-energy window on top of the same prefs.
+ * tests that need the store to appear because starting a level has no units. Seeded can also open
+ * an unlimited-energy window of a given length that began a given number of seconds ago, so the
+ * tests of that window, whether just begun, partway through or lapsed, share the same prefs.
  */
 using System;
 using Bravinor;
@@ -16,8 +17,10 @@
 	static readonly string[] ToLevel1_1 = { "wait 1", "tap MainMenu.ShowPacks", "wait 1", "tap PackView[0].ShowPack", "wait 1",
 		"tap LevelView[0].OpenLevel", "wait 1", "tap StartLevelPopup.StartLevel", "wait 1" };
 
-	// Saved energy with its regeneration interval begun the given seconds ago; reminders on.
-	static HostRunner Seeded(int energy, int secondsAgo, int coins)
+	// Saved energy with its regeneration interval begun the given seconds ago; reminders on. A
+	// positive unlimitedSeconds also opens an unlimited window begun unlimitedStartedAgo seconds ago;
+	// with the default of 0 no unlimited prefs are written at all.
+	static HostRunner Seeded(int energy, int secondsAgo, int coins, int unlimitedSeconds = 0, int unlimitedStartedAgo = 0)
 	{
 		return new HostRunner { SeedPrefs = () =>
 		{
@@ -26,6 +29,11 @@
 			PlayerPrefs.SetInt("coins", coins);
 			PlayerPrefs.SetInt("notifications", 1);
 			PlayerPrefsUtils.SetDateTime("EnergyStartTime", DateTime.Now.AddSeconds(-secondsAgo));
+			if (unlimitedSeconds > 0)
+			{
+				PlayerPrefsUtils.SetDateTime("UnlimitedEnergyStartTime", DateTime.Now.AddSeconds(-unlimitedStartedAgo));
+				PlayerPrefs.SetInt("UnlimitedEnergySeconds", unlimitedSeconds);
+			}
 		} };
 	}
 
@@ -72,6 +80,18 @@
 	}
 
 	[Fact]
+	public void AnUnlimitedWindowThatRanOutLeavesNoEnergyAndOpensTheStore()
+	{
+		// An hour-long window begun two hours ago ended an hour ago, so 1-1 needs a unit again.
+		using (var run = Seeded(0, 0, 20, 3600, 7200).Begin(ToLevel1_1))
+		{
+			Assert.False(EnergyController.inst.IsEnergyUnlimited);
+			Assert.Same(EnergyStorePopup.inst, ViewManager.inst.CurrentPopup);
+			Assert.Equal(0, EnergyController.inst.EnergyCount);
+		}
+	}
+
+	[Fact]
 	public void PauseWithNoEnergySchedulesTheFullEnergyReminderAndResumeCancelsIt()
 	{
 		// The next unit is due in 20 minutes, the other six take 30 each.
@@ -89,23 +109,25 @@
 	[Fact]
 	public void UnlimitedEnergyStartsALevelEvenWithNoUnitsLeft()
 	{
-		var run = Seeded(0, 0, 0);
-		// Seeded's action is kept so the replacement can run it first and then add the unlimited
-		// window. Assigning SeedPrefs outright would drop the base prefs.
-		var seed = run.SeedPrefs;
-		run.SeedPrefs = () =>
-		{
-			seed();
-			PlayerPrefsUtils.SetDateTime("UnlimitedEnergyStartTime", DateTime.Now);
-			PlayerPrefs.SetInt("UnlimitedEnergySeconds", 3600);
-		};
-		// Begin hands back this same runner, so disposing its result quits the host that run
-		// started.
-		using (run.Begin(ToLevel1_1))
+		// An hour-long unlimited window begun just now, with no units and no coins to fall back on.
+		using (Seeded(0, 0, 0, 3600, 0).Begin(ToLevel1_1))
 		{
 			Assert.True(EnergyController.inst.IsEnergyUnlimited);
 			Assert.Same(GameView.inst, ViewManager.inst.CurrentView);
 			Assert.Equal("1-1", GameView.inst.currentLevel.title);
 		}
 	}
+
+	[Fact]
+	public void AnUnlimitedWindowHalfwayThroughKeepsTheSavedUnitsWhenALevelStarts()
+	{
+		// Half of an hour-long window is gone; the three saved units are not spent on 1-1.
+		using (var run = Seeded(3, 0, 0, 3600, 1800).Begin(ToLevel1_1))
+		{
+			Assert.True(EnergyController.inst.IsEnergyUnlimited);
+			Assert.Same(GameView.inst, ViewManager.inst.CurrentView);
+			Assert.Equal(3, EnergyController.inst.EnergyCount);
+			Assert.Contains("∞", run.Do("show"));
+		}
+	}
 }
